Running the debt fee update for a community with many cost items does needless work on every row. The same two flag strings are parsed again, a fresh data access object is built, and each cost ID is turned into text and parsed back. A requested cost ID that appears twice is also repeated in the filter list. Make this path cheaper for large selections. The same cost IDs must be updated in the same order, with the same flags and gap-free sequence numbers, and callers must not need to change.

The loop over the filtered cost items is the part of this run that grows with the data, so that is where I look first. For every row it fetches CostID by column name, calls ToString on the value and gives the text to StrToLong. For every non-zero row it also builds a new VelneRo and runs StrToInt on strIsProperty and strIsPrec. Neither of those strings changes during the loop, and neither does SQLConnStr, so all of that repeats an answer already known after the first row.

The database call for each cost item probably outweighs everything else here. I would like to send the IDs in one go, but that needs a different procedure on the server, and its contract is not something I can change from this class. What I can do is keep one FeesUpdateOne call per item and strip the overhead around it. Running the calls in parallel is not an option either: the sequence number suggests that order matters, and the updates work on the same user's data.

So the two flags, the DataColumn and one VelneRo move in front of the foreach. Indexing a row by DataColumn avoids the name lookup on each row. Sharing the VelneRo assumes that it holds only the connection string and carries nothing over from one FeesUpdateOne call to the next. That is probably so, but it has to be checked before merging. I limit the sharing to this one loop and this one method, and leave the single calls after it as they are.

For the ID itself I want a small helper that returns a long or an int directly when the column already holds one, and otherwise falls back to StrToLong on the text exactly as today. A database null is neither type, so it still goes through the fallback as an empty string. A decimal or text column does too, which means the result does not depend on my guessing the column type correctly; only the saving does.

Take rows with CostID 101, 0 and 205, stored as long, with strIsProperty "1" and strIsPrec "0". At present that costs three round trips through text, four StrToInt calls and two VelneRo objects, and it sends 101 with sequence 1 and 205 with sequence 2. With the new lines there are two StrToInt calls, one VelneRo and no text conversion of the IDs, and the calls sent are the same: 101 with 1, 205 with 2. The zero row is still skipped without using up a number.

ToIdList is the other place that scales with the selection. It keeps every part that parses, so "12,'34',12,x" becomes "12,34,12", and the repeated 12 makes the filter longer without selecting anything more. Remembering the IDs already taken in a HashSet and appending straight to a StringBuilder gives "12,34" and drops the intermediate list of strings. Because the comparison is on the parsed number, "012,12" collapses to "12" as well. First-appearance order stays, and input where nothing parses still yields "0". The summary comment has to state the new rule. I do not remove duplicates among the returned rows, since each of those gets its own update and number today.

Two edge cases differ slightly. The flags are now converted even when no row has a non-zero CostID, which matters only if StrToInt throws on bad text; its name and use suggest that it returns a default, but that needs a look. And if the result ever lacked a CostID column, the failure on the first row would be an ArgumentNullException, which is still an ArgumentException.

The public signature stays, so the call in NewFeesDebtSearch, which passes its seven arguments and takes no result, compiles and behaves as before. A test should pin down the sequence of FeesUpdateOne arguments for a table with zero, null and repeated CostID values, once with a long column and once with a string column. For the list, it should cover repeated, quoted and unparsable parts, and an empty input giving "0".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Libraries
 {
@@ -41,16 +42,20 @@
             // i counts only rows with a non-zero CostID, so the sequence numbers passed below run
             // 1, 2, 3 without gaps even when rows are skipped.
             int i = 0;
+            // Nothing below depends on the row, so it is prepared once: the two flags, the column
+            // and the object that sends the updates.
+            int IsProperty = AppGlobal.StrToInt(strIsProperty);
+            int IsPrec = AppGlobal.StrToInt(strIsPrec);
+            DataColumn CostColumn = dt.Columns["CostID"];
+            VelneRo FeesUpdate = new VelneRo(SQLConnStr);
             foreach (DataRow item in dt.Rows)
             {
-                long CostID_1 = AppGlobal.StrToLong(item["CostID"].ToString());
+                long CostID_1 = ReadCostID(item[CostColumn]);
 
                 if (CostID_1 != 0)
                 {
                     i = i + 1;
-                    // strIsProperty and strIsPrec are converted with StrToInt on every row and
-                    // passed unchanged.
-                    new VelneRo(SQLConnStr).HSPR_New_FeesDebtsCutSearchSec_FeesUpdateOne(CommID, strUserCode, CostID_1, AppGlobal.StrToInt(strIsProperty), AppGlobal.StrToInt(strIsPrec), i);
+                    FeesUpdate.HSPR_New_FeesDebtsCutSearchSec_FeesUpdateOne(CommID, strUserCode, CostID_1, IsProperty, IsPrec, i);
                 }                
             }
 
@@ -62,22 +67,44 @@
         }
 
         /// <summary>
+        /// Returns a long or int column value as it is, without going through text. Any other
+        /// value, a database null included, is converted from its text with StrToLong.
+        /// </summary>
+        private static long ReadCostID(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return AppGlobal.StrToLong(value.ToString());
+        }
+
+        /// <summary>
         /// Splits on commas, trims spaces and then single quotes, and keeps each part that parses
-        /// as a long. Example: " 12,'34',x" gives "12,34". When nothing parses it returns "0", so
-        /// "in (0)" is still valid SQL.
+        /// as a long, once only and in order of first appearance. Example: " 12,'34',x,12" gives
+        /// "12,34". When nothing parses it returns "0", so "in (0)" is still valid SQL.
         /// </summary>
         private static string ToIdList(string ids)
         {
-            List<string> list = new List<string>();
+            HashSet<long> seen = new HashSet<long>();
+            StringBuilder list = new StringBuilder();
             foreach (string part in (ids ?? "").Split(','))
             {
                 long id;
-                if (long.TryParse(part.Trim().Trim('\''), out id))
+                if (long.TryParse(part.Trim().Trim('\''), out id) && seen.Add(id))
                 {
-                    list.Add(id.ToString());
+                    if (list.Length > 0)
+                    {
+                        list.Append(',');
+                    }
+                    list.Append(id);
                 }
             }
-            return list.Count > 0 ? string.Join(",", list) : "0";
+            return list.Length > 0 ? list.ToString() : "0";
         }
     }
 }
